The fog controller decides what to draw separately on mission init, on unfog and on fog, and none of these paths knows what is already on screen. Fogging one point switches every nearby mask off and on again, even where nothing changes. If mission init runs again on the same controller, masks from the earlier layout stay over points that are now open, and a point can carry both a full and a faint mask. Please make all three paths agree, leave unchanged masks alone, and have a repeated init show exactly the current fog.

The controller has three ways of changing what is on screen, and each one talks to the two mask containers directly. InitFog adds masks while it walks the map box, Consume clears a point and softens full fog around it, and OnLocationFogged clears and re-adds masks in a circle. The rule that a point carries at most one mask is written only in a comment on the faint container, and each path has to honour it by hand.

InitFog is the path that does not honour it. It skips an unfogged point with a bare continue, and for any other point it calls AddFaintFog or AddFullFog without first looking at the other container. On an empty controller that is correct. On a controller that already holds masks it is not, because nothing in that loop ever takes one away.

Take the point (3, 4), and suppose a first init gives it full fog. If a second init runs with (3, 4) unfogged, the present loop reaches it, hits continue, and the full mask stays over open ground. If (3, 4) is instead still fogged but now has an unfogged neighbour in range, AddFaintFog activates a faint mask while the full one is still active, so the point is drawn twice and still looks fully dark. Masks at points outside a smaller map's box are never visited at all.

Whether mission init really repeats on one living controller depends on how scenes are reloaded, and that still has to be checked. The header says only that InitFog runs on mission init, which does not promise that it happens once. I would rather have the method give the right picture from any starting state than have it rest on an unstated condition.

OnLocationFogged has the opposite habit: it does too much. For every fogged point in range it deactivates both masks and then activates one again, whatever was there before. Suppose (0, 0) becomes fogged while its neighbour (1, 0) has faint fog and stays faint because (2, 0) is still unfogged. The present lines switch the faint mask at (1, 0) off and straight back on, with the same prefab in the same place. When several adjacent points are fogged one after another, their circles overlap and the same neighbours are toggled repeatedly.

All of this comes from one gap: the controller does not remember what it has drawn. So I introduce a small private enum, FogMaskKind, with None, Faint and Full, and a dictionary _drawnMasks from point to kind. Points without a mask are simply absent from the dictionary. GetMask reads it, and SetMask is the only method that moves a point from one kind to another.

SetMask compares the wanted kind with the drawn one and returns at once when they match. Otherwise it deactivates the old mask, drops the record, then draws the new mask and records it. For (1, 0) above, GetMask gives Faint, the wanted kind is Faint, and nothing is touched. Dropping the record before drawing means that if instantiation throws, the dictionary does not claim a mask that has just been switched off.

An obvious smaller fix would be to deactivate both containers for each point inside the InitFog loop. That cures the doubled masks and the open points within the box, but it leaves masks beyond a smaller box, and it brings the pointless toggling into init as well. Clearing everything before the loop would be complete, yet it would switch off and on every mask that has not changed. Knowing the drawn state solves both problems with one comparison.

For init I separate deciding from drawing. BuildMaskLayout keeps the existing box and the existing faint rule but writes the result into a dictionary instead of activating masks. InitFog then finds drawn points that the layout lacks, sets them to None, and calls SetMask for every entry in the layout. In the second init of my example, (3, 4) is missing from the layout when unfogged, so its full mask goes away; when it should be faint, SetMask takes the full mask off before the faint one appears.

One detail there matters: the list of stale points must be materialised before the loop, because SetMask removes keys from _drawnMasks and a dictionary must not be modified while its keys are enumerated. ToList does that. The initialised flag is still set as the last step of InitFog, after the masks are in place, which keeps the moment at which events begin to count where the header puts it.

Consume keeps its meaning. The unfogged point goes to None, and neighbours in range go from Full to Faint. Today that decision rests on the return value of TryDeactivateItem on the full container, so a query and a change are the same call. Asking GetMask whether the point is Full says what is meant, and neighbours with faint fog or none are still left as they are. I do not switch this path to asking FogService, because I would have to confirm that the service has already recorded the location when the event arrives.

In OnLocationFogged I keep both service questions exactly as they are: PointIsFog filters the circle, and PointIsFullFog chooses between full and faint. Only the drawing changes. A point whose mask really differs gets the same final mask as before, and points that are not fog keep their current state.

AddFullFog and AddFaintFog stay as the methods that activate a mask and place it, now reached only through SetMask in these paths. InputController calls ShowHide through FogController.Instance, and neither of those members changes its signature. The cost is one dictionary entry per masked point plus a temporary layout during init, which is small beside the game object that each mask already needs.

A test should pin down the transitions rather than the bookkeeping. Running init twice with different unfogged sets should leave the same active masks as a single init with the second set, including when the second map is smaller. No point should ever have two active masks. Fogging a point beside one that remains faint should leave that neighbour's mask active throughout, and unfogging a point should turn full neighbours faint and leave faint ones alone.

@@ -2,9 +2,12 @@
  * Draws fog of war as full or faint masks per map point, kept in two containers keyed by point.
  * InitFog, run on mission init, covers a box two points wider than the map on each side: unfogged
  * points get no mask, points within SemiFoggedDistance of an unfogged point get faint fog, and the
- * rest get full fog. Unfog and fog events then redraw only the affected point and its neighbours.
+ * rest get full fog. Masks left by an earlier init that no longer fit are replaced or removed.
+ * Unfog and fog events then redraw only the affected point and its neighbours. All paths go through
+ * SetMask, which remembers the mask drawn at each point and touches only the points that differ.
  * Both events are ignored until InitFog has run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bravator.Core;
 using Bravator.Core.Common;
@@ -26,6 +29,16 @@
         IOnMissionInitConsumer,
         IConsumer<LocationUnfoggedEventArgs>
     {
+        /// <summary>
+        /// What is drawn over a single map point.
+        /// </summary>
+        private enum FogMaskKind
+        {
+            None = 0,
+            Faint = 1,
+            Full = 2
+        }
+
         public static FogController Instance { get; private set; }
         
         /// <summary>
@@ -41,9 +54,15 @@
         private GameObjectContainerWithId<Point> _fullFogContainer;
         /// <summary>
         /// Holds the faint masks, keyed by point. A point should have a mask in only one of the two
-        /// containers; handlers deactivate one before activating the other.
+        /// containers; SetMask deactivates one before activating the other.
         /// </summary>
         private GameObjectContainerWithId<Point> _faintFogContainer;
+
+        /// <summary>
+        /// The mask currently drawn at each point. Points without a mask are absent. Only SetMask
+        /// writes to it, so it always matches the active items of the two containers.
+        /// </summary>
+        private readonly Dictionary<Point, FogMaskKind> _drawnMasks = new Dictionary<Point, FogMaskKind>();
 
         // Префабы «полного» и когда рядом есть разведанное, «полупрозрачного» тумана
         [SerializeField] private GameObject _fullFogPrefab;
@@ -82,17 +101,16 @@
 
             var location = eventArgs.Location;
             
-            _faintFogContainer.TryDeactivateItem(location);
-            _fullFogContainer.TryDeactivateItem(location);
+            SetMask(location, FogMaskKind.None);
             
             // Заслоняем близлежащие точки туманом "рядом с зоной разведки".
             var fogCircle = location.GetCircleRange(SemiFoggedDistance);
             
             foreach (var p in fogCircle)
             {
-                if (_fullFogContainer.TryDeactivateItem(p))
+                if (GetMask(p) == FogMaskKind.Full)
                 {
-                    AddFaintFog(p);
+                    SetMask(p, FogMaskKind.Faint);
                 }
             }
         }
@@ -105,26 +123,45 @@
             }
 
             var fogService = Core.MissionEnvironment.FogService;
-            // Each point in range that FogService reports as fog is redrawn from scratch, as full
-            // or faint according to PointIsFullFog. Points in range that are not fog keep their
-            // current state.
+            // Each point in range that FogService reports as fog becomes full or faint according to
+            // PointIsFullFog; a mask that is already right is not touched. Points in range that are
+            // not fog keep their current state.
             foreach (var p in location.GetCircleRange(SemiFoggedDistance).Where(fogService.PointIsFog))
             {
-                _faintFogContainer.TryDeactivateItem(p);
-                _fullFogContainer.TryDeactivateItem(p);
-                if (fogService.PointIsFullFog(p))
-                {
-                    AddFullFog(p);
-                }
-                else
-                {
-                    AddFaintFog(p);
-                }
-            }
-        }
-
-        private void InitFog(System.Collections.Generic.HashSet<Point> unfoggedLocations)
-        {
+                SetMask(p, fogService.PointIsFullFog(p) ? FogMaskKind.Full : FogMaskKind.Faint);
+            }
+        }
+
+        /// <summary>
+        /// Brings the drawn masks in line with the given unfogged set, whatever was drawn before.
+        /// </summary>
+        private void InitFog(HashSet<Point> unfoggedLocations)
+        {
+            var layout = BuildMaskLayout(unfoggedLocations);
+
+            // Masks of an earlier init at points that are now unfogged or outside the map box.
+            // The list is needed because SetMask removes keys from _drawnMasks.
+            var stalePoints = _drawnMasks.Keys.Where(point => !layout.ContainsKey(point)).ToList();
+            foreach (var stalePoint in stalePoints)
+            {
+                SetMask(stalePoint, FogMaskKind.None);
+            }
+
+            foreach (var pair in layout)
+            {
+                SetMask(pair.Key, pair.Value);
+            }
+
+            _isFogInitialized = true;
+        }
+
+        /// <summary>
+        /// Decides which mask every point of the map box needs, without drawing anything.
+        /// Points that need no mask are absent from the result.
+        /// </summary>
+        private Dictionary<Point, FogMaskKind> BuildMaskLayout(HashSet<Point> unfoggedLocations)
+        {
+            var layout = new Dictionary<Point, FogMaskKind>();
             var mapModel = Core.MissionEnvironment.MissionDataManager.Mission.Map;
             
             // Затеняем все точки карты, кроме разведанных.
@@ -139,6 +176,7 @@
                 for (var j = down; j < up; j++)
                 {
                     var p = new Point(i, j);
+                    // An unfogged point stays out of the layout, so InitFog removes any mask there.
                     if (unfoggedLocations.Contains(p))
                     {
                         continue;
@@ -149,17 +187,63 @@
                     // One unfogged neighbour within the radius is enough for faint fog.
                     if (circle.Any(unfoggedLocations.Contains))
                     {
-                        AddFaintFog(p);
+                        layout[p] = FogMaskKind.Faint;
                     }
                     // В противном случае затеняем полностью
                     else
                     {
-                        AddFullFog(p);
+                        layout[p] = FogMaskKind.Full;
                     }
                 }
             }
         
-            _isFogInitialized = true;
+            return layout;
+        }
+
+        private FogMaskKind GetMask(Point location)
+        {
+            FogMaskKind kind;
+            return _drawnMasks.TryGetValue(location, out kind) ? kind : FogMaskKind.None;
+        }
+
+        /// <summary>
+        /// Makes the given mask the only one at the point. Does nothing if it is already drawn.
+        /// </summary>
+        private void SetMask(Point location, FogMaskKind kind)
+        {
+            var current = GetMask(location);
+            if (current == kind)
+            {
+                return;
+            }
+
+            // The old mask goes first, so that a point never has two masks at once.
+            if (current == FogMaskKind.Full)
+            {
+                _fullFogContainer.TryDeactivateItem(location);
+            }
+            else if (current == FogMaskKind.Faint)
+            {
+                _faintFogContainer.TryDeactivateItem(location);
+            }
+
+            _drawnMasks.Remove(location);
+
+            if (kind == FogMaskKind.None)
+            {
+                return;
+            }
+
+            if (kind == FogMaskKind.Full)
+            {
+                AddFullFog(location);
+            }
+            else
+            {
+                AddFaintFog(location);
+            }
+
+            _drawnMasks[location] = kind;
         }
 
         private void AddFullFog(Point location)
